The device data file is found only when the registered WorkDir value exists and ends in a backslash. If the value lacks the final backslash, the folder name and the data file name run together. If the value is missing, the path is looked up relative to whatever directory the host process runs in. Please accept WorkDir with or without the trailing separator. When it is absent, use the component's own folder, provided the device data file is there. Other data files located from the install path should benefit too. Installations that work today must keep the same paths.

InstallPath takes the WorkDir value exactly as the registry helper returns it, and List_FileContent is then read from InstallPath with Data\Device.dat stuck on the end. That is plain string concatenation, so it quietly assumes two things: that the value is there, and that whoever wrote it ended it with a backslash. Nothing in these lines checks either one. The need is therefore for a more tolerant reading of the install folder, not for anything new in how the data file itself is read.

Take a WorkDir of C:\SDK. The present line asks for C:\SDKData\Device.dat, a path that almost certainly does not exist. With the separator supplied it asks for C:\SDK\Data\Device.dat. A WorkDir of C:\SDK\ gives that same path before and after, so a correctly registered installation sees no difference. If the helper returns null or an empty string, today's result is just Data\Device.dat, which resolves against the working directory of the host process. That directory need not have anything to do with where this component is installed.

The correction belongs in InstallPath itself, not only in the expression that builds the device file path. The main control also appends a Data\ file name to DataCenter.InstallPath, by the same concatenation, so repairing only List_FileContent would leave that lookup with the same fault. It also rules out Path.Combine at the point of use as the whole answer, since every user of the field would have to adopt it. The field keeps its name, type and accessibility, and continues to be something a relative name can be appended to.

Order matters here. The current comment relies on static initializers running in textual order, and the folder now has to be settled between the registry read and the file read. I could wrap the registry call in the initializer, but I prefer a static constructor: all field initializers have finished when its body starts, and its two statements show the sequence openly. List_FileContent then starts as null and is filled there, before any outside code can get at the field. The old comment would become false, so it has to be rewritten along with the declaration. One side effect is that the class gets precise initialization at first access, which suits a class that reads the registry and a file.

For a missing value, the folder of the assembly is the natural candidate, but I do not want to trust it blindly. It is used only if Data\Device.dat really exists beneath it. If not, the registered value goes back untouched, so a null stays null, an empty string stays empty, and the lookup is the same relative one as now. Assembly.Location can be empty when an assembly is loaded from memory, and Path.GetDirectoryName may reject an empty string, so that case returns early. An exception there would surface as a failed type initialization and make the whole class unusable.

I deliberately leave a WorkDir that is present but points at the wrong folder alone. Overriding an explicit registration because a file is absent would hide a broken setup and could mix files from two installations. The separator check accepts both the directory separator and the alternate one, so C:/SDK/ is not given a second separator. The relative file name becomes a constant because the existence check and the actual read must agree on it; two copies of the literal could drift apart.

Tests should pin down the folder with and without its final separator, the forward slash form, and a null or empty value both with and without the data file beside the assembly. The last pair matters most, since it separates the new fallback from the behaviour that has to survive. What GetFileContent_List does with a path that does not exist still has to be checked, but the change does not depend on it: that call is made in the same way, only with a better path.

@@ -1,10 +1,11 @@
 /*
  * Holds the component's shared static state: the identity and names reported to the host, protocol
  * constants, the main control and window, the part list filled by PluginClass, and values read
- * from the registry and the device data file.
+ * from the registry and the device data file. The install folder is settled before that file is read.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using CS_CommonAPI;
 
 namespace UC_Dynamic
@@ -25,6 +26,11 @@
 
         public const int SC_KEYMENU = 0xF100;
         public const int WM_SYSCOMMAND = 0x0112;
+
+        /// <summary>
+        /// Device data file, relative to the install folder.
+        /// </summary>
+        private const string DeviceDataFile = @"Data\Device.dat";
 
         internal static String ComponentName = "Mystic_Light";
         internal static String[] FeatureName = new String[] { "Mystic_Light" };
@@ -52,15 +58,45 @@
         internal static String InstallPath = C_Registry.GetExternKeyValue(@"SOFTWARE\Wow6432Node\PELRAVEL\One Dragon Center\Component\SDK\", "WorkDir");
 
         /// <summary>
-        /// Static initializers run in textual order when the class is first used. InstallPath is
-        /// therefore read before this line builds the data file path from it.
+        /// Lines of the device data file. The static constructor fills this list, because it has to
+        /// settle InstallPath first. All static initializers have run by then.
         /// </summary>
-        internal static List<string> List_FileContent = C_File.GetFileContent_List(InstallPath + @"Data\Device.dat");
+        internal static List<string> List_FileContent = null;
         internal static List<string> List_FileUI_Define = new List<string>();
 
         //Device support Check
         internal static string str_device = "";
         internal static bool bPELRAVEL = true;
         #endregion
+
+        static DataCenter()
+        {
+            InstallPath = ResolveInstallPath(InstallPath);
+            List_FileContent = C_File.GetFileContent_List(InstallPath + DeviceDataFile);
+        }
+
+        /// <summary>
+        /// Returns the registered folder with a trailing separator. Without a registered folder, the
+        /// component's own folder is used if it holds the device data file.
+        /// </summary>
+        private static String ResolveInstallPath(String registeredPath)
+        {
+            String path = registeredPath;
+            if (String.IsNullOrEmpty(path))
+            {
+                String location = typeof(DataCenter).Assembly.Location;
+                if (String.IsNullOrEmpty(location))
+                    return registeredPath;
+
+                path = Path.GetDirectoryName(location);
+                if (!File.Exists(Path.Combine(path, DeviceDataFile)))
+                    return registeredPath;
+            }
+
+            char last = path[path.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+                return path;
+            return path + Path.DirectorySeparatorChar;
+        }
     }
 }
